Code that holds a booking's type has no shared way to ask what the booking means: whether it starts or ends presence, whether it is one of the day's rules, or which type a project end is stored with. Each caller has to list the values itself, and names such as GoWithReasonPresencecard, which is really a come, make that easy to get wrong. Give the booking types one place that answers these questions, including for system-added bookings. The summary should also account for 15, the benefit in kind. All existing names, values and their order must stay as they are.

The enum gives the numbers in tblBOOKING.eType their names, and that is all it does. The namespace closes straight after it, so the meaning of the values exists only as prose in the summary: 7 is go and 9 is come with a reason, 10 to 12 are the day's rules, and 13 and 14 are come and go the system added. Code that wants to act on that meaning has to turn the prose back into a list of cases of its own.

That is awkward because coming is not one value. There is Coming, there is PresentReason with 9, and there is SystemgeneratedComing with 13. Going is split in the same way over Going, GoingWithReason and SystemgeneratedGoing. A comparison against Coming alone compiles, reads well and misses two of the three. I know that the booking update code switches on the type cast from eType, and that the correction application code assigns a bare 9, so knowledge of the raw values is already spread over the program.

The names do not protect anyone either. AbsenceBeginWithReason and GoWithReasonPresencecard both stand for PresentReason, so they are a come, although each reads like somebody leaving. Renaming them would be the obvious cure, but pages probably use them, and a rename would break that code for no gain in behaviour. A short comment beside PresentReason that says which way the value counts is cheaper, and it warns the next reader exactly where the mistake would be made.

I therefore put the meaning into extension methods on BookingType, next to the enum. StartsPresence covers the three kinds of come, EndsPresence the three kinds of go, IsDayRule the values 10 to 12, and ToStoredType maps ProjectEnd to ProjectBooking. Because they extend the enum type, any code that already casts eType can ask directly on the result of the cast. They compare values and never names, so every alias gets the same answer as the name it stands for.

I considered adding group members to the enum itself, or marking the members with attributes. Group members would be wrong, because these numbers are stored values and not flags, so a combined member would collide with a real one or invent a number no booking has. Attributes would have to be read back by reflection from a field, and with several fields sharing one value it is unclear which field would be found. A plain switch has neither problem.

For the same reason I leave the members in their present order, although folding the later names into their groups is tempting. When several names share a value, the name that ToString returns is not guaranteed, and a different order could shift it. The order of Enum.GetNames could move as well. Something may print or bind those names, which would have to be checked first, and nothing in this need calls for taking that risk. Only comments go in between the members.

Take a booking with eType 9. Today a check against Clock, which is Coming, is false for it, so a caller that forgets PresentReason treats an arrival as something else. With the new methods, StartsPresence is true and EndsPresence is false, and the answer is identical whether the code writes Training, PresentReason or GoWithReasonPresencecard. For eType 14 the answers are reversed: EndsPresence is true and StartsPresence is false, so the go the system added is not lost.

ProjectEnd needs its own treatment. The summary says that 4 is used by the edit form and that no booking is stored with it, while 3 covers begin and end and tblPROJECT_BOOKING tells which. So ToStoredType gives ProjectBooking for ProjectEnd and hands every other type back unchanged; 3 stays 3 and 9 stays 9. The conversion drops the knowledge that it was an end, so a caller has to keep that separately for the project row. I say so in the method's comment, because otherwise an end could silently be saved as a begin.

Some values belong to none of the groups. BenefitsInKind has 15 but is missing from the part of the summary that lists the higher numbers, so I add it there with the meaning its own comment gives: a benefit in kind booked at a terminal. It neither starts nor ends presence and is no day rule, so all three questions answer false. An undefined number such as 8 gets the same three answers, through the default branches of StartsPresence and EndsPresence and the comparisons in IsDayRule, without an exception, and ToStoredType returns it as it came. That suits code that casts whatever the column holds.

Existing callers need no change, since no member, value or signature they use is touched; moving them over to the new questions can happen separately, one at a time. A test should run over the numbers 1 to 15 and 32 and pin down that exactly three start presence, exactly three end it, none does both, and only 10, 11 and 12 are day rules. It should also check that GoWithReasonPresencecard starts presence, and that ToStoredType changes 4 to 3 and nothing else.

@@ -5,8 +5,10 @@
     /// 3 project (begin or end, as its tblPROJECT_BOOKING says), 5 absence (one booking a day), 6
     /// absence application, 7 go and 9 come with a reason, the day's rules 10 (no automatic break),
     /// 11 (own evaluation span, tblBOOKING_EVAL) and 12 (no profile recognition), 13 and 14 come and
-    /// go the system added, 32 holiday ban. Project end has 4, which the edit form uses
-    /// (BookingDetailsView.Type) and no booking is stored with.
+    /// go the system added, 15 a benefit in kind booked at a terminal, 32 holiday ban. Project end
+    /// has 4, which the edit form uses (BookingDetailsView.Type) and no booking is stored with.
+    /// Several names share a value, and some read like the opposite of what they stand for: ask
+    /// <see cref="BookingTypeMeaning"/> what a type means rather than going by its name.
     /// </summary>
     public enum BookingType
     {
@@ -30,6 +32,7 @@
         PrjBeginn = ProjectBooking,
         ProjectBeginBooking = ProjectBooking,
 
+        // For the edit form only: ToStoredType gives the type a booking is stored with.
         ProjectEnd = 4,
         PrjEnd = ProjectEnd,
         ProjectEndBooking = ProjectEnd,
@@ -47,11 +50,14 @@
         GoingAbsenceBooking = GoingWithReason,
         AbsenceAbsenceBooking = GoingWithReason,
 
+        // Come with a reason. AbsenceBeginWithReason and GoWithReasonPresencecard read like
+        // a go, but they are this come too, and StartsPresence is true for them.
         PresentReason = 9,
         AbsenceBeginWithReason = PresentReason,
         ComingAbsenceBooking = PresentReason,
         GoWithReasonPresencecard = PresentReason,
 
+        // The day's rules, from here to 12: IsDayRule is true for them.
         NoAutomaticBreakAllUsers = 10,
         Break = NoAutomaticBreakAllUsers,
         AutomaticPause = NoAutomaticBreakAllUsers,
@@ -63,6 +69,7 @@
         NoProfileRecognition = 12,
         ProfileReco = NoProfileRecognition,
 
+        // These start and end presence just as a come and a go do.
         SystemgeneratedComing = 13,
         SystemgeneratedGoing = 14,
 
@@ -90,4 +97,55 @@
         Training = PresentReason,
         ProjectSwitch = ProjectBooking,
     }
+
+    /// <summary>
+    /// What a kind of booking means for the day, asked by its value and not by its name.
+    /// </summary>
+    public static class BookingTypeMeaning
+    {
+        /// <summary>True for come, come with a reason, and come the system added.</summary>
+        public static bool StartsPresence(this BookingType type)
+        {
+            switch (type)
+            {
+                case BookingType.Coming:
+                case BookingType.PresentReason:
+                case BookingType.SystemgeneratedComing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for go, go with a reason, and go the system added.</summary>
+        public static bool EndsPresence(this BookingType type)
+        {
+            switch (type)
+            {
+                case BookingType.Going:
+                case BookingType.GoingWithReason:
+                case BookingType.SystemgeneratedGoing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the day's rules, which are no bookings of a time.</summary>
+        public static bool IsDayRule(this BookingType type)
+        {
+            return type == BookingType.NoAutomaticBreakAllUsers
+                || type == BookingType.NoEvaluation
+                || type == BookingType.NoProfileRecognition;
+        }
+
+        /// <summary>
+        /// The type a booking is stored with: project booking for a project end, else the type
+        /// itself. That it was an end is for the caller to keep, in tblPROJECT_BOOKING.
+        /// </summary>
+        public static BookingType ToStoredType(this BookingType type)
+        {
+            return type == BookingType.ProjectEnd ? BookingType.ProjectBooking : type;
+        }
+    }
 }
